The hoist charging method is translated to and from the three charger suppression flags by two separate pieces of hand-written logic in the SC settings, one for reading and one for writing. Nothing ties them together, so a changed or additional charging method can easily be handled in one direction and missed in the other, and the setting would then read back as Unknown or as the wrong method. Please give the correspondence a single definition that both directions follow. Every flag combination and every charging method must give the same result as today.

The charge method is not stored as such. It is derived from three booleans on the charger settings: whether the charger-off warning, the charger-on warning and the charger-off buzzer are suppressed. GetHoistChargingMethod turns those flags into a method, and SetHoistChargingMethod turns a method back into flags. The two are meant to be exact inverses, but today that is only a matter of two authors, or one author on two days, typing the same combinations correctly in two different shapes.

The reading side is a conditional expression nested three deep. Each level compares all three flags with literals and yields Permanent, Docking or PermanentMuted, and the last branch yields Unknown. To see which flags stand for which method, I have to unpick alternating question marks and colons over thirteen lines. The summary above it restates the same combinations in prose, so that is a further copy which can fall out of date without anything complaining.

The writing side is a switch with one case per method. Each case builds a ChargerSettings with three named arguments, and Unknown shares its exit with the default label. It reads well enough on its own. The trouble is that its flag values have no connection to the literals in the getter. If I flip one argument in a case, the code still compiles, and the getter then reports something other than the method that was just set.

So the cause is duplication of a fact, not a wrong value. I compare the two sides and they agree at present: all three flags false is Permanent, off and buzzer suppressed is Docking, and only the buzzer suppressed is PermanentMuted. That means I have no faulty result to repair, and the work has to be judged on whether the results stay put while the correspondence ends up in one place.

I want a small table, KnownChargeMethods, with one row per known method holding that method and its three flags. The getter looks for the row whose flags match the module's settings, and the setter looks for the row whose method was asked for. A fourth method then means one more row, and neither lookup needs touching. The inverse property stops depending on discipline, provided no two rows share a method or a flag combination.

A smaller step would be to keep the switch, move it into a helper, and have the getter try each known method against it. That leaves the flags in one place, but it needs a second list naming which methods to try, and forgetting that list brings back the same kind of gap. Flattening the nested conditional into a chain of ifs would make the getter easier to read and do nothing about the duplication, so I rule that out too.

Another tempting form is a table that holds ready-made ChargerSettings objects. I prefer not to do that. The table is static, so those objects would be shared between every product and every call, and I would have to check that nothing ever alters or holds on to one. Today each call to the setter constructs a fresh instance. I keep that by storing plain booleans in the row and letting ToChargerSettings build a new object when a method is written.

The row type is a private nested class, ChargeMethodFlags, because nothing else needs to know about it. It has a Matches method for reading and ToChargerSettings for writing, which puts the only two uses of the flags next to each other. Its flags are readonly fields and its Method has a private setter, so a row stays as declared. The table itself uses named arguments, since three bare booleans in a row would be easy to misread or swap.

The comparison deserves some care. The present code writes things like false == chargerSettings.SuppressChargerOffWarning, which suggests that the properties are probably nullable. In Matches I compare a plain bool field with the same property using the same operator, so it works equally for bool and for a nullable bool. If a flag is null, it equals neither true nor false, so no row matches and the answer is Unknown, just as the nested conditional falls through to Unknown now.

Take a module whose flags are off true, on false, buzzer true. At present the first condition fails on the off flag, the second holds on all three, and the result is Docking. With the table, the Permanent row fails on the same flag, the Docking row matches, and its Method is Docking. Now take off true, on false, buzzer false. The present code fails all three conditions and gives Unknown; with the table no row matches, FirstOrDefault gives null, and the result is Unknown again.

In the other direction, PermanentMuted today builds settings with off false, on false and buzzer true. The row for PermanentMuted carries those three values, and ToChargerSettings passes them to the same named constructor parameters. For Unknown, or for a number cast to the enum that has no case, the switch returns before the modules are fetched. With the table there is no row for either, so the setter returns at the null check, still ahead of the call to GetScModules.

Row order does not affect the outcome, because the three combinations are distinct and at most one can match. I still keep the order of the existing cases. The Danish remarks in the switch explain what the hoist does with lamps and buzzer for each method, which is knowledge that the flags alone do not convey, so they move along with the rows. FirstOrDefault comes from System.Linq, and the getter already calls First on the modules, so no new import is needed.

Some comments have to follow. The getter's summary should describe the lookup instead of listing the combinations again, while keeping the remark that a suppressed on-warning gives Unknown. The note before the module loop, about chargerSettings having been assigned by a known method, refers to the switch and needs rewording. The overview at the top says the charge method maps to and from three flags; that stays true, but it is a good place to point at the table. Public signatures do not change, and SettingsSc is registered as the ISettingsSc feature through its parameterless constructor, which it keeps.

A test should pin the behaviour from both ends. Going through all eight combinations of the three flags should give Permanent, Docking and PermanentMuted once each and Unknown for the remaining five. Setting each known method and reading it back should return that method, and setting Unknown should leave a module's charger settings alone. With more than one module, it is also worth checking that each one receives the flags. These cases should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -4,7 +4,7 @@
  * in that sequence, so the modules are expected to stay alike. If the sequence is empty, getters
  * throw from First() and setters do nothing. A few values are derived rather than passed through:
  * the slow-variant check, the motor description string, and the charge method, which maps to and
- * from three charger suppression flags.
+ * from three charger suppression flags through one table, KnownChargeMethods.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,23 @@
         private const ushort LowestNormalLiftingSpeed = 40;
 
         /// <summary>
+        /// The only definition of which suppression flags stand for which charge method. It is used
+        /// for both reading and writing, so each method and each flag combination may occur once.
+        /// </summary>
+        private static readonly ChargeMethodFlags[] KnownChargeMethods =
+        {
+            // 3 lampeblink + gul lampe + Buzzer to sekunder efter afbrydelse
+            new ChargeMethodFlags(ChargeMethod.Permanent,
+                suppressOff: false, suppressOn: false, suppressOffBuzzer: false),
+            // Ingen advarsler ved afbrydelse, men 3 lampedblink + gul lampe + buzzer når strømmen kommer til
+            new ChargeMethodFlags(ChargeMethod.Docking,
+                suppressOff: true, suppressOn: false, suppressOffBuzzer: true),
+            // 3 lampeblink + gul lampe kun
+            new ChargeMethodFlags(ChargeMethod.PermanentMuted,
+                suppressOff: false, suppressOn: false, suppressOffBuzzer: true)
+        };
+
+        /// <summary>
         /// Must be assigned before any method is called, because every member reaches the modules
         /// through Product.GetScModules().
         /// </summary>
@@ -202,28 +219,16 @@
         }
 
         /// <summary>
-        /// Maps the first module's three flags. Off, on and buzzer all false gives Permanent. Off
-        /// true, on false, buzzer true gives Docking. Off false, on false, buzzer true gives
-        /// PermanentMuted. Any other combination, for example a suppressed on-warning, gives
-        /// Unknown.
+        /// Compares the first module's three flags with the rows of KnownChargeMethods and returns
+        /// the method of the row that matches on all three. Any other combination, for example a
+        /// suppressed on-warning, gives Unknown.
         /// </summary>
         public ChargeMethod GetHoistChargingMethod()
         {
             var chargerSettings = Product.GetScModules().First().GetChargerSettings();
 
-            return false == chargerSettings.SuppressChargerOffWarning && 
-                   false == chargerSettings.SuppressChargerOnWarning &&
-                   false == chargerSettings.SuppressChargerOffBuzzerWarning
-                ? ChargeMethod.Permanent
-                : true == chargerSettings.SuppressChargerOffWarning && 
-                  false == chargerSettings.SuppressChargerOnWarning &&
-                  true == chargerSettings.SuppressChargerOffBuzzerWarning
-                    ? ChargeMethod.Docking
-                    : false == chargerSettings.SuppressChargerOffWarning && 
-                      false == chargerSettings.SuppressChargerOnWarning &&
-                      true == chargerSettings.SuppressChargerOffBuzzerWarning
-                        ? ChargeMethod.PermanentMuted
-                        : ChargeMethod.Unknown;
+            var known = KnownChargeMethods.FirstOrDefault(flags => flags.Matches(chargerSettings));
+            return known == null ? ChargeMethod.Unknown : known.Method;
         }
 
         /// <summary>
@@ -232,42 +237,17 @@
         /// </summary>
         public void SetHoistChargingMethod(ChargeMethod chargeMethod)
         {
-            ChargerSettings chargerSettings;
-            switch (chargeMethod)
-            {
-                case ChargeMethod.Permanent:
-                    // 3 lampeblink + gul lampe + Buzzer to sekunder efter afbrydelse
-                    chargerSettings = new ChargerSettings(
-                        suppressChargerOffWarning: false,
-                        suppressChargerOnWarning: false,
-                        suppressChargerOffBuzzerWarning: false);
-                    break;
-
-                case ChargeMethod.Docking:
-                    // Ingen advarsler ved afbrydelse, men 3 lampedblink + gul lampe + buzzer når strømmen kommer til
-                    chargerSettings = new ChargerSettings(
-                        suppressChargerOffWarning: true,
-                        suppressChargerOnWarning: false,
-                        suppressChargerOffBuzzerWarning: true);
-                    break;
-                
-                case ChargeMethod.PermanentMuted:
-                    // 3 lampeblink + gul lampe kun
-                    chargerSettings = new ChargerSettings(
-                        suppressChargerOffWarning: false,
-                        suppressChargerOnWarning: false,
-                        suppressChargerOffBuzzerWarning: true);
-                    break;
-                
-                // Unknown and any unlisted value return before any module is touched, so the
-                // existing charger settings remain unchanged.
-                case ChargeMethod.Unknown:
-                default:
-                    return;
-            }
-            
-            // Reached only after a known method has assigned chargerSettings. The same instance is
-            // then written to all modules.
+            var known = KnownChargeMethods.FirstOrDefault(flags => flags.Method == chargeMethod);
+
+            // Unknown and any unlisted value return before any module is touched, so the
+            // existing charger settings remain unchanged.
+            if (known == null)
+            {
+                return;
+            }
+
+            // Built once per call. The same instance is then written to all modules.
+            var chargerSettings = known.ToChargerSettings();
             var scModules = Product.GetScModules();
             foreach (var scModule in scModules)
             {
@@ -288,5 +268,40 @@
                 scModule.DefaultSettings();
             }
         }
+
+        /// <summary>
+        /// One charge method together with the charger suppression flags that stand for it.
+        /// </summary>
+        private class ChargeMethodFlags
+        {
+            private readonly bool _suppressOff;
+            private readonly bool _suppressOn;
+            private readonly bool _suppressOffBuzzer;
+
+            public ChargeMethodFlags(ChargeMethod method, bool suppressOff, bool suppressOn, bool suppressOffBuzzer)
+            {
+                Method = method;
+                _suppressOff = suppressOff;
+                _suppressOn = suppressOn;
+                _suppressOffBuzzer = suppressOffBuzzer;
+            }
+
+            public ChargeMethod Method { get; private set; }
+
+            public bool Matches(ChargerSettings settings)
+            {
+                return _suppressOff == settings.SuppressChargerOffWarning &&
+                       _suppressOn == settings.SuppressChargerOnWarning &&
+                       _suppressOffBuzzer == settings.SuppressChargerOffBuzzerWarning;
+            }
+
+            public ChargerSettings ToChargerSettings()
+            {
+                return new ChargerSettings(
+                    suppressChargerOffWarning: _suppressOff,
+                    suppressChargerOnWarning: _suppressOn,
+                    suppressChargerOffBuzzerWarning: _suppressOffBuzzer);
+            }
+        }
     }
 }
